In the export dialog's file tree, switching "show all files" off and on again loses the user's work. Any extra disk file that was ticked comes back unticked, with nothing to warn that the export will now lack it. A file or folder that the job stores in different letter case from the disk can also be listed twice.

Ticks on extra files should survive hiding and showing, as long as the file still exists. Restoring the default input-file selection should discard them, even while they are hidden. Paths differing only in case should count as the same entry.

The show-all toggle works by changing the tree itself. When the flag turns on, the disk is merged into each root through AddRestFilesOnDisk. When it turns off, HideFiles walks the children backwards and removes every child that is not marked IsInProject. A removed node takes everything it held with it, and that includes whether the user had ticked it.

This is where the selection goes missing. The branch that hides a file calls thisNode.Remove(childNode) and nothing else, so no record of IsChecked is left. The lookup dictionary cannot help, because it is filled before the first merge and is reused afterwards, so it only knows the nodes that were in the tree before any extra file was added. The next show therefore has to build new nodes for those files, and they start without a tick.

Take a job in C:\W with an activity folder Act1, where the disk also holds C:\W\Act1\result.txt. The user shows all files, ticks result.txt, hides the extra files to get a shorter list, and shows them again. With the present lines the node is removed at the hide, and a new unticked one appears at the show. The user has no reason to look again at something already chosen, so the zip is quite likely to be made without it.

I want the tick to belong to the path and not to the node object. A set of paths, kept next to the existing dictionary, is enough. Before HideFiles removes a child it notes the ticked entries inside it, and after the next show those paths are ticked again. In the example, the set holds C:\W\Act1\result.txt after the hide, and the rebuilt node gets IsChecked set to true.

One alternative is to leave ticked extras in the tree when the rest are hidden. That needs no memory, but it changes what hiding means, and the kept nodes would be missing from a dictionary that is built only once, so the next show would add them a second time. Folders would also be left holding only part of their contents, and a folder that then looks completely ticked could probably be exported whole. Remembering paths leaves the hidden view as it is now.

Another alternative is to keep the removed node objects and attach them again later. Those objects would go stale as the disk changes, for instance when a result file is deleted between two toggles. Reading the disk afresh and applying the remembered paths means a vanished file simply does not return, and its path in the set matches nothing.

Restoring has to wait until the whole subtree has been merged. A folder's tick probably follows from the ticks of its children. If I ticked each file as it was added, the first ticked file could make its folder look complete before the unticked siblings arrive, and nothing in this code assures me that adding a sibling corrects that. So a second walk runs after AddRestFilesOnDisk, when every sibling is already in place.

For the same reason I only remember and restore entries without children, which means files and empty folders. A folder with contents is described by what is inside it. Suppose C:\W\out held one ticked file when it was hidden, and a second file turns up before the next show. Only the first is ticked again, and the newcomer stays unticked because nobody chose it. Had I remembered the folder itself, ticking it would probably have pulled the new file in as well.

The set must describe the latest hide and not pile up older ones. If result.txt is ticked, hidden, shown, unticked and hidden again, an old entry would bring the tick back against the user's wish. Clearing the set at the start of each hide avoids that, since the walk then records exactly what is ticked at that moment. The clearing belongs outside the loop over RootNodes, so that one root does not wipe what another has just noted.

The command that reapplies the default selection needs care too. It calls CheckInputFiles on the tree, and while the extras are hidden that cannot reach them, because their nodes are gone. Without further work, a user could ask for the defaults and then find result.txt ticked at the next show. The command therefore also empties the set. The first selection made in the constructor can stay as it is, since nothing has been remembered at that point.

Letter case matters once paths act as identity. The dictionary uses the default string comparer, so an entry stored as C:\W\Data\A.TXT does not match C:\W\Data\a.txt found on disk, and the same file gets a second node with its own tick. FindSubNodeByFullPath already compares paths without regard to case, which fits the Windows paths this dialog handles. With StringComparer.OrdinalIgnoreCase on both collections, the lookup in that example succeeds and no second node is created. If two project nodes differ only in case, the first one visited keeps the entry, which is the rule that already holds for equal paths.

One case I accept knowingly. If the user unticks an activity folder while the extras are hidden, a remembered file inside it still comes back ticked at the next show. From here I cannot tell that apart from a folder in which only the extra file was ever chosen. The tick is visible once the files are shown, and the default-selection command clears it, so this seems better than guessing and dropping a choice.

Callers keep what they have. The ribbon view model constructs ExportZipViewModel with a job, and neither the constructor's signature nor any public member changes. The new state is private and lives as long as the dialog's view model. It is not stored, so a newly opened dialog starts from the defaults again. I split the toggle into a show half and a hide half, because each now has a step of its own around the loop, and putting both inside one nested branch would be harder to read.

A test should build a job over a temporary folder with one extra file, show, tick it, hide and show, and then expect it ticked while an untouched sibling is not. Further cases should pin down that unticking before a second hide sticks, that running the default-selection command while hidden leaves the extra file unticked at the next show, that a file deleted while hidden causes no failure, and that a file added to a ticked folder in the meantime stays unticked. A last one should store an attachment in different case from the disk and expect a single node for it after showing all files.

@@ -4,7 +4,9 @@
  * and nested activity nodes with Input and pre/post script groups. Initially the input-file nodes
  * and the job xml are checked, and CheckInputFilesCommand restores that state. ShowAllFilesCommand
  * toggles between adding every other file and folder found on disk, reusing nodes through a
- * path-to-node dictionary, and removing children not marked IsInProject. GetCheckedFileOrFolders
+ * path-to-node dictionary, and removing children not marked IsInProject. The checks of removed
+ * files are remembered by path and given back when the files are shown again, unless
+ * CheckInputFilesCommand has run in between. GetCheckedFileOrFolders
  * gathers the checked entries, and ZipFilePath joins the chosen folder with a name forced to a
  * .zip extension.
  */
@@ -32,10 +34,18 @@
 
       /// <summary>
       /// Maps a file path, or a folder path with a trailing backslash, to the node already built
-      /// for it. AddRestFilesOnDisk uses it to avoid duplicating those nodes. The keys use the
-      /// default comparer, so they are case-sensitive.
-      /// </summary>
-      readonly Dictionary<string, FileNodeViewModel> _filePathToNodeDictionary = new Dictionary<string, FileNodeViewModel>();
+      /// for it. AddRestFilesOnDisk uses it to avoid duplicating those nodes. The keys ignore
+      /// letter case, as Windows paths do.
+      /// </summary>
+      readonly Dictionary<string, FileNodeViewModel> _filePathToNodeDictionary =
+         new Dictionary<string, FileNodeViewModel>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Holds the paths of the files, and of the empty folders, that were checked when the last
+      /// hide removed their nodes. The next show checks them again. Like the dictionary keys, the
+      /// paths ignore letter case.
+      /// </summary>
+      readonly HashSet<string> _checkedHiddenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       public ExportZipViewModel(Job job)
       {
@@ -60,7 +70,7 @@
          CheckInputFiles(this.RootNodes, job);
 
          // The command reapplies the same default selection for the job captured here.
-         this.CheckInputFilesCommand = new DelegateCommand(() => { CheckInputFiles(this.RootNodes, job); }, () => true);
+         this.CheckInputFilesCommand = new DelegateCommand(() => { this.RestoreDefaultSelection(job); }, () => true);
          this.ShowAllFilesCommand    = new DelegateCommand(this.ShowAllFiles, () => true);
          this.BrowseFolderCommand    = new DelegateCommand(this.BrowseFolder, () => true);
       }
@@ -332,7 +342,8 @@
 
       /// <summary>
       /// Logical grouping nodes are skipped, as is any node whose folder does not exist. Files
-      /// already in the dictionary are not added again. Subfolders that already have a node are
+      /// already in the dictionary are not added again, even when the letter case of their path on
+      /// disk differs from the one in the job. Subfolders that already have a node are
       /// reused and descended into, so files on disk are merged into existing activity nodes
       /// instead of creating duplicate folders.
       /// </summary>
@@ -425,6 +436,17 @@
          }
       }
 
+      /// <summary>
+      /// Goes back to the default selection, for the hidden files as well as for the visible
+      /// ones.
+      /// </summary>
+      void RestoreDefaultSelection(Job job)
+      {
+         // Hidden files have no node to uncheck, so their remembered checks are dropped instead.
+         this._checkedHiddenPaths.Clear();
+         CheckInputFiles(this.RootNodes, job);
+      }
+
       static void CheckJobXmlNode(Job job, FileNodeViewModel root)
       {
          if (root.Parent != null)
@@ -450,25 +472,90 @@
 
       void ShowAllFiles()
       {
-         // The flag is flipped first, and each root then follows the new value.
+         // The flag is flipped first, and the tree then follows the new value.
          this.IsShowAllFiles = !this.IsShowAllFiles;
+         if (this.IsShowAllFiles)
+         {
+            this.ShowFilesOnDisk();
+         }
+         else
+         {
+            this.HideFilesOnDisk();
+         }
+      }
+
+      void ShowFilesOnDisk()
+      {
          foreach (FileNodeViewModel rootNode in this.RootNodes)
          {
-            if (this.IsShowAllFiles)
-            {
-               // The dictionary is built once, from the tree as it stands on the first show, and
-               // is reused on later shows.
-               if (this._filePathToNodeDictionary.Count == 0)
-               {
-                  this.BuildFilePathToNodeDictionary(rootNode);
-               }
-
-               this.AddRestFilesOnDisk(rootNode);
-            }
-            else
-            {
-               this.HideFiles(rootNode);
-            }
+            // The dictionary is built once, from the tree as it stands on the first show, and
+            // is reused on later shows.
+            if (this._filePathToNodeDictionary.Count == 0)
+            {
+               this.BuildFilePathToNodeDictionary(rootNode);
+            }
+
+            this.AddRestFilesOnDisk(rootNode);
+
+            // The checks are given back only when all siblings are in place, so that no folder is
+            // judged by a part of its content.
+            this.RestoreCheckedFiles(rootNode);
+         }
+      }
+
+      void HideFilesOnDisk()
+      {
+         // Only the selection at this moment counts. A path noted by an earlier hide may have been
+         // unchecked since.
+         this._checkedHiddenPaths.Clear();
+         foreach (FileNodeViewModel rootNode in this.RootNodes)
+         {
+            this.HideFiles(rootNode);
+         }
+      }
+
+      /// <summary>
+      /// Notes the path of each checked file or empty folder in the given subtree. A folder with
+      /// content is not noted itself, because files that appear in it later were never chosen.
+      /// </summary>
+      void RememberCheckedFiles(FileNodeViewModel thisNode)
+      {
+         if (thisNode.Children.Count == 0)
+         {
+            if (thisNode.IsChecked == true)
+            {
+               this._checkedHiddenPaths.Add(thisNode.FullPath);
+            }
+
+            return;
+         }
+
+         foreach (FileNodeViewModel child in thisNode.Children)
+         {
+            this.RememberCheckedFiles(child);
+         }
+      }
+
+      /// <summary>
+      /// Checks the files and empty folders noted by RememberCheckedFiles. Nodes marked
+      /// IsInProject are never hidden and keep the check they have. A noted path that is gone from
+      /// the disk has no node and is ignored.
+      /// </summary>
+      void RestoreCheckedFiles(FileNodeViewModel thisNode)
+      {
+         if (!thisNode.IsInProject && thisNode.Children.Count == 0)
+         {
+            if (this._checkedHiddenPaths.Contains(thisNode.FullPath))
+            {
+               thisNode.IsChecked = true;
+            }
+
+            return;
+         }
+
+         foreach (FileNodeViewModel child in thisNode.Children)
+         {
+            this.RestoreCheckedFiles(child);
          }
       }
 
@@ -481,7 +568,9 @@
             var childNode = thisNode.Children[i];
             if (!childNode.IsInProject) // not in project
             {
-               // Hide the file or folder.
+               // Hide the file or folder. Its node is dropped, so the checks inside it are noted
+               // first.
+               this.RememberCheckedFiles(childNode);
                thisNode.Remove(childNode);
             }
             else
@@ -513,8 +602,8 @@
 
       void BuildFilePathToNodeDictionary(FileNodeViewModel node)
       {
-         // Logical grouping nodes are not registered, and when two nodes share a path the first
-         // one visited keeps the entry.
+         // Logical grouping nodes are not registered, and when two nodes share a path, in
+         // whatever letter case, the first one visited keeps the entry.
          if (!node.IsLogical && !this._filePathToNodeDictionary.ContainsKey(node.FullPath))
          {
             this._filePathToNodeDictionary.Add(node.FullPath, node);
